When an image row is averaged down, every palette colour counts equally, even if its entry is transparent. The hidden colour of transparent entries therefore leaks into visible neighbours, leaving dark or tinted fringes around cut-out shapes. An opaque white sample averaged with a transparent black one should give half-transparent white, not half-transparent grey.

Colour should count only as far as its entry is opaque. Footprints with one non-zero alpha throughout must keep their present values, and large footprints must not overflow. Output alpha stays as it is. A pixel with no alpha at all may come out as zero.

The filter loop takes each sample's index, reads four bytes from ic_cmap and adds each of them, multiplied by the weight ww, to its own slot in sum. Afterwards all four slots are divided by count, which is the total of the weights. So the three colour channels and the alpha channel are averaged independently, and nothing links a colour to the alpha that belongs to it.

That is only right if the colours are already multiplied by their alpha. The end of the loop says they are not. The averaged alpha is scaled by nameDisposed and the colours are left alone before everything is packed into pixels. With premultiplied output, the colours would have to be scaled along with alpha. The colours are also clamped against 255 rather than against alpha. So I read both the output and the map bytes it comes from as plain colour with a separate alpha.

For such data, the plain average is wrong as soon as the footprint mixes alphas. A transparent entry still has some stored colour, often black, and that colour enters the average at full weight. The resulting pixel is partly visible, so a colour that should never be seen becomes visible at the border of a masked shape.

Take two samples with a weight of 8192 each, so count is 16384, and nameDisposed at 256. One entry is opaque white, the other is 0, 0, 0, 0. Today each slot holds 8192 plus 255 times 8192, which is 2097152, and the division gives 128 for all four channels. Scaling leaves alpha at 128, so the pixel is 0x80808080, a half-transparent grey. Blended over a white page, this comes to about 191, a visible dark edge where white should have stayed white.

The cure is to weight each colour by ww times its own alpha and to divide by the sum of those products. In the example, the red slot becomes 255 times 255 times 8192, which is 532684800, and the alpha slot is 2088960. With rounding the quotient is 255, while alpha still comes out at 128. The pixel is 0x80FFFFFF, half-transparent white, and it disappears over a white page as it should.

The rounding needs care. Today every slot starts at 8192, in the scale of the weights. If I kept that start value for the colours, it would be far too small against the larger sums. A fixed 8192 times 255 would suit opaque entries but would push faint ones up by many levels. I therefore start the sums at zero and add a rounding term of 8192 times the alpha sum divided by count. It shrinks together with the divisor.

This choice also keeps existing results where they were right. If every sample has the same non-zero alpha a, the alpha sum is exactly a times count, the rounding term is exactly 8192 times a, and a cancels from the quotient. What remains is the present formula. For example, opaque reds of 200 and 100 at equal weights give 150 today, from 301 times 8192 over 16384, and they still give 150. An ordinary opaque palette image should therefore not change by a single level.

I could use half of the divisor as the rounding term instead, which is closer to true rounding when count is large. But that would shift opaque images by a level here and there, and that is a separate question from the colour leak. I leave the rounding convention alone so that any change in output can be traced to mixed alpha.

The extra factor makes the range of the sums matter. With 255 for both colour and alpha, a total weight of 16384 already gives 1065369600, and a little more than twice that weight passes the limit of an int. The slots therefore have to be long, and the product of colour and weighted alpha has to be computed as long too. This also removes the wrap that the present int slots would hit once 255 times the total weight passes the int range, at a count of roughly 8.4 million. Uniform footprints of that size do change, but only from wrapped values to correct ones.

An alternative is to multiply the map by alpha up front, in the constructor, and divide the average by alpha at the end. I decide against it. Eight-bit premultiplied entries lose precision at low alpha, and ic_cmap is passed in from outside, so altering it in place could affect whoever else holds the array. Weighting inside the loop costs a few multiplications per sample and leaves the map as it is.

Some footprints have no usable alpha. If all entries are transparent, the alpha sum is zero and there is nothing to divide by, so the colours stay zero. Today such a pixel carries an averaged colour that no ordinary blend would show, so the difference should be invisible. The present clamp at zero suggests that weights can be negative, so the sum may in principle fall below zero as well, and the same condition covers that. With a very small positive sum, the quotient can leave the byte range and is clamped, as it is today. The division by count itself behaves as before.

Subclasses need no attention. DialogSet and TreeNodeManager both derive from ContextList and override ReplaceVector, which only chooses the index for a position. The signature and the meaning of the index stay the same, so whatever they return is simply weighted better. The clamping, now needed for results held as long, goes into one small private helper, which is easier to read than a chain of conditions on array slots.

A test should pin the white and transparent-black pair to 0x80FFFFFF and repeat it with a different hidden colour, which must not alter the result. It should compare a uniform opaque footprint and a uniform half-transparent one with their present values. A fully transparent footprint should give zero without an exception, and a footprint with a total weight well above 33000 should show that the colours do not wrap.

@@ -4,6 +4,9 @@
  * bytes in ic_cmap. Subclasses supply ReplaceVector to decode the index at a pixel; the base
  * returns 0, so every sample then uses the first map entry. The footprint sizes canvasHandle,
  * cd_startTone, ct_imgH and ct_stopTone come from CleanActivity in FunctionCollection.
+ * The colours in ic_cmap are not premultiplied by the alpha in the fourth byte. Each colour is
+ * therefore weighted by its alpha as well, so that transparent entries do not tint the result.
+ * The output pixels are not premultiplied either.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -42,7 +45,9 @@
 		internal override void SaveSelection(int[] pixels, int i0, int i1, int j, int np)
 		{
 			idCount.TestPage(i1 + activeReason, j + variableInstance, np);
-			int[] sum = new int[4];
+			// The first three sums hold colour * alpha * weight, the last one alpha * weight. The
+			// colour sums pass the range of an int even for moderate footprints.
+			long[] sum = new long[4];
 			int index = 0;
 			uint K = activeScreen.ExtractTreeNode;
 			// The table positions x_ and y_ index rtbl and end each pass once they reach K2 = K <<
@@ -60,7 +65,8 @@
 				idCount.ClearDockingPane(ref i1, ref j);
 				i1 += nextReason - baseX;
 				j += colorMap - baseY;
-				sum[0] = sum[1] = sum[2] = sum[3] = 8192;
+				// The rounding terms depend on the final sums, so they are added at the division.
+				sum[0] = sum[1] = sum[2] = sum[3] = 0;
 				int j_ = j >> 8;
 				// The fractional part of the position sets the first table offset; for example, j
 				// & 255 = 64 with ct_stopTone 256 gives y_ = 191.
@@ -83,10 +89,13 @@
 						// The weight is separable: the row and column table entries multiply, then
 						// 8192 rounds the 14-bit shift.
 						int ww = (p1*rtbl[x_] + 8192) >> icf_ftsize;
-						sum[0] += ic_cmap[index*4]*ww;
-						sum[1] += ic_cmap[index*4 + 1]*ww;
-						sum[2] += ic_cmap[index*4 + 2]*ww;
-						sum[3] += ic_cmap[index*4 + 3]*ww;
+						int entry = index*4;
+						// A colour counts only as far as its entry is opaque.
+						int alphaWeight = ic_cmap[entry + 3]*ww;
+						sum[0] += (long) ic_cmap[entry]*alphaWeight;
+						sum[1] += (long) ic_cmap[entry + 1]*alphaWeight;
+						sum[2] += (long) ic_cmap[entry + 2]*alphaWeight;
+						sum[3] += alphaWeight;
 						count += ww;
 						x_ += cd_startTone;
 						// A row of samples ends when the column table position reaches K2, so a
@@ -103,35 +112,40 @@
 					y++;
 					index = ReplaceVector(x, cy_first - y - 1);
 				}
-				// Dividing by the summed weights gives an average; the clamps that follow keep
-				// every channel within 0..255.
-				sum[0] /= count;
-				sum[1] /= count;
-				sum[2] /= count;
-				sum[3] /= count;
-				if (sum[0] < 0)
-					sum[0] = 0;
-				if (sum[1] < 0)
-					sum[1] = 0;
-				if (sum[2] < 0)
-					sum[2] = 0;
-				if (sum[3] < 0)
-					sum[3] = 0;
-				if (sum[3] > 255)
-					sum[3] = 255;
+				// Dividing by the summed weights gives the average alpha.
+				int alpha = ClampChannel((sum[3] + 8192)/count);
+				int red = 0;
+				int green = 0;
+				int blue = 0;
+				// Without any alpha in the footprint there is no visible colour, and the channels
+				// stay zero.
+				if (sum[3] > 0)
+				{
+					// The colours are divided by the summed alpha weights. The rounding term is
+					// 8192 in the same scale, so a footprint with a single alpha gives the plain
+					// weighted average of its colours.
+					long rounding = 8192*sum[3]/count;
+					red = ClampChannel((sum[0] + rounding)/sum[3]);
+					green = ClampChannel((sum[1] + rounding)/sum[3]);
+					blue = ClampChannel((sum[2] + rounding)/sum[3]);
+				}
 				// Scales alpha by nameDisposed with rounding; for example, 255 and 128 give (32640
 				// + 255) >> 8 = 128.
-				sum[3] = (sum[3]*nameDisposed + 255) >> 8;
-				if (sum[0] > 255)
-					sum[0] = 255;
-				if (sum[1] > 255)
-					sum[1] = 255;
-				if (sum[2] > 255)
-					sum[2] = 255;
-				pixels[i0] = (sum[3] << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2];
+				alpha = (alpha*nameDisposed + 255) >> 8;
+				pixels[i0] = (alpha << 24) + (red << 16) + (green << 8) + blue;
 				i0++;
 				idCount = AddinFactory.AddMemory(idCount);
 			} while (--np > 0);
 		}
+
+		// Keeps an averaged channel within 0..255.
+		private static int ClampChannel(long value)
+		{
+			if (value < 0)
+				return 0;
+			if (value > 255)
+				return 255;
+			return (int) value;
+		}
 	}
 }
